In the wardrobe minigame, brief exposures from separate looks add up until the player fails, even if each one was short. Designers need a per-scene choice to judge every look on its own. Scenes that don't opt in must keep the present adding-up behaviour.

When Bonnie stops looking, OnBonnieStopLooking clears IsBonnieLooking and puts BonnieLookDirection back to CENTER, but leaves exposedSeconds alone; its comment says outright that nothing sets the value back to zero. The time a player loses in one look is therefore carried into the next. failSecondsThreshold is a fraction of a second by default, so a few slightly late dodges can end a round in which no single look caught the player for long.

With the threshold at 0.15, take two looks that each expose the player for 0.1 s. Today the total is 0.1 after the first and 0.2 during the second, which is past the limit. With the new option on, the total goes back to 0 when the first look stops, the second reaches only 0.1, and the player survives. A single look of 0.2 s is still over the limit either way.

I considered draining exposure gradually while the player is hidden, but that adds a rate to tune against every difficulty threshold and makes the outcome depend on the gap between looks. The end of a look is already a clear event with its own callback, so a simple switch there is easier to reason about. It sits under the Rules header beside the threshold it qualifies and is off by default, so existing scenes, and the hiding tests that fetch this component from the hierarchy, keep the accumulating rule. The comment on the callback has to change too, since its claim stops being true.

The reset belongs to the stop callback only. If one look turns straight into another without a stop, exposure keeps adding up, which seems right for one continuous threat. The per-frame update probably adds time and compares it in the same call, so a reset should not hide a failure already earned; that is worth checking. A test should pin down the two 0.1 s looks with the option on and off, plus one long look that fails in both modes.

@@ -23,6 +23,13 @@
 
     [Header("Rules")]
     [SerializeField] private float failSecondsThreshold = 0.15f;
+
+    /// <summary>
+    /// When on, each look is judged by itself. When off, short exposures from separate looks add up
+    /// towards the threshold.
+    /// </summary>
+    [Tooltip("Set the exposure back to zero each time Bonnie stops looking.")]
+    [SerializeField] private bool resetExposureAfterLook = false;
 
 
     #endregion
@@ -285,13 +292,19 @@
     }
 
     /// <summary>
-    /// Clearing the look state stops exposure from growing. exposedSeconds itself keeps its value,
-    /// because no method here sets it back to zero.
+    /// Clearing the look state stops exposure from growing. exposedSeconds itself keeps its value
+    /// and carries over into the next look, unless resetExposureAfterLook is on.
     /// </summary>
     public void OnBonnieStopLooking()
     {
         IsBonnieLooking = false;
         BonnieLookDirection = State.CENTER;
+
+        if (resetExposureAfterLook)
+        {
+            exposedSeconds = 0f;
+        }
+
         Light.SetTrigger("Stop");
 
         if (PlayAutomatic)
